The stage builder that reads a Lua table repeats the same target-reading loop for each of its six stage-level target lists: ALimitTargets1, BLimitTargets1, ALimitTargets2, BLimitTargets2, Targets1 and Targets2. The copies differ only in the source key, the destination list and their local variable names, so any change to how a target entry is read has to be made six times, and a slip in one copy is easy to miss. State the rule for reading such a list once. Stages built from existing tables must come out exactly the same, including skipped nil entries and the failure when a list is missing.

The table-driven stage builder fills six flat lists of targets, and for each one it carries a complete loop of its own. Every loop casts the value under a key to a LuaTable, walks it from 1 up to and including Length, skips nil entries, makes a TG_TaskTarget, converts Target, Num and Cur with Convert.ToInt32, and adds the object to a list on the stage. The comment in the first of them already admits that the same block is repeated for the other five.

I compare the six copies before touching anything, because a refactor like this is only safe if they really agree. They do. The bounds are the same, the nil test is the same, the three key constants are the same and come in the same order. What varies is the key looked up on tableInfo, the list on stage that receives the result, and the names of the locals.

Those names are the awkward part. Since all six loops live in one method scope, each needs its own set of variables, so we have targetsInfo1, bTargetsInfo1, targetsInfo2, bTargetsInfo2, targetsInfo and targetsInfo_2, with matching entry and object names. target2 and target2_ belong to different lists, as do targetObj2 and targetObj2_. A pasted line using the wrong one of a pair could well compile, and it would read from the wrong place.

There is already a small sign of drift. In the Targets2 copy, target2_ is initialised with the list table itself, through a redundant cast, and then overwritten at the start of each pass. It does no harm, because nothing reads the initial value, but none of the other five copies does it. It is the kind of leftover that repeated code collects, and it disappears once there is a single loop.

The fix I settle on is one private static method, AddTaskTargets, which takes the table, the key and the destination collection. Each of the six regions becomes a single call naming its key and its list. Those are the only two things that distinguish the regions, so each call reads as a plain statement of which Lua list goes where, and a mismatch between the two names is obvious at a glance.

A smaller step would be to share only the conversion of one entry and leave the loops in place. That would remove the three conversion lines from each copy, but it would keep six loops, six nil checks and six sets of similar locals, which is where most of the noise and the risk sit. Another option is a single loop over pairs of keys and lists. That would bring all six reads together at one point and lose the separate regions, and it could change the order in which the builder touches its keys. Keeping one call in each region leaves every read where it is now.

I pass the destination in instead of returning a new list. The present code only ever calls Add on the stage's own target collections, and I do not want to assume that those properties can be assigned. The parameter type is ICollection of TG_TaskTarget, which is enough for that Add. The properties are probably ordinary generic lists, which satisfy it; their declared types are the one thing the compiler still has to confirm. System.Collections.Generic is the namespace that ICollection needs, and the file probably imports it already, since it works with lists.

Take an ALimitTargets1 list holding one entry with Target 3, Num 10 and Cur 2. Today the first loop runs once with i equal to 1, builds a target with those three values and adds it to stage.ALimitTargets1. With the shared method the same lookup gives the same table, the loop runs once, and the same 3, 10 and 2 end up on a new object in the same list. Cur is still taken from the table and not reset, so I carry the comment that explains this over to the place where the conversion now lives.

Now take a Targets2 list whose Length is 3 and whose second entry is nil. The present loop casts nil to a null LuaTable, fails the null test and moves on, so stage.Targets2 receives two targets, from positions 1 and 3. The shared loop has the same test in the same place and also yields two, in that order. If the first entry has no Cur, Convert.ToInt32 receives null and gives 0 in both versions.

Failures have to stay as they are too. If BLimitTargets1 is absent from the table, the cast gives null and reading Length throws NullReferenceException. I deliberately keep that in the shared method and say in its summary that the key must hold a table. Treating a missing list as empty might look friendlier, but it would let an incomplete table produce a stage without its limits, and that is a change of behaviour that nobody is asking for here. A value that is not a table still fails at the cast, and text that is not a number still fails in Convert.

There is one slight difference in evaluation. The property on the stage is now read once before the loop, instead of once for each entry added. For a property that simply hands back its collection this makes no difference. An empty Lua list still adds nothing, because the method touches the collection only when it has a target to add.

The assignments of null to the locals, at the end of each pass and after each loop, go away as well. They release nothing by themselves; they only clear references. In the shared method the entry variable is scoped to the loop body and the list variable to the method, so neither lingers through the rest of the long builder, which is all those assignments can have been meant to achieve.

Two comments need attention. The class summary says that every member is either a constant or a static factory, and a private reader makes that untrue, so I reword it while keeping the point that the class holds no state. The comment in the ALimitTargets1 region describes a block repeated below, so it should now say that the six lists share a reader. On the outside nothing moves: the Lua binding calls CreateStage with one or two arguments and CreateTGMotif with one, and those signatures stay as they are. The new method is private, so it adds nothing to what Lua can reach.

For a test, I would build a stage from a table in which all six lists carry different values, for example Target 1 in the first list through Target 6 in the last, and check each list on the stage separately. That pins down the pairing of key and destination, which is the only thing a call can now get wrong. A second case with a nil hole, a non-zero Cur and a missing Cur covers the entry rule, and it needs to run against just one list, since they all go through the same code. A third should confirm that a missing list key still throws.

@@ -17,7 +17,8 @@
 using ProtoBuf;
 
 /// <summary>
-/// Holds no state: every member is either a constant or a static factory, so the factories can be
+/// Holds no state: every member is a constant, a static factory or a private static reader that
+/// works only on what it is passed, so the factories can be
 /// called in any order and from any caller.
 /// </summary>
 public static class TG_StageHelper
@@ -274,106 +275,31 @@
         //-------add belts-------
         #region LoadTargets1
 
-        LuaTable targetsInfo1 = (LuaTable)tableInfo[TG_StageHelper.ALimitTargets1];
-        // ALimitTargets1: each non-nil entry becomes a TG_TaskTarget with Target, Num and Cur
-        // copied as integers. The same block is repeated below for BLimitTargets1, ALimitTargets2,
-        // BLimitTargets2, Targets1 and Targets2, differing only in the source key and the
-        // destination list.
-        LuaTable target1;
-        TG_TaskTarget targetObj1;
-
-        for (int i = 1; i <= targetsInfo1.Length; i++)
-        {
-            target1 = (LuaTable)targetsInfo1[i];
-            if (null != target1)
-            {
-                targetObj1 = new TG_TaskTarget();
-                // Cur is read from the table as well, not reset to zero, so whatever current count
-                // the Lua side holds is carried into the stage.
-                targetObj1.Target = System.Convert.ToInt32(target1[TG_StageHelper.StageTargetID]);
-                targetObj1.Num = System.Convert.ToInt32(target1[TG_StageHelper.StageTargetTotalNum]);
-                targetObj1.Cur = System.Convert.ToInt32(target1[TG_StageHelper.StageTargetCurNum]);
-                stage.ALimitTargets1.Add(targetObj1);
-            }
-            target1 = null;
-        }
-
-        targetsInfo1 = null;
+        // ALimitTargets1, BLimitTargets1, ALimitTargets2, BLimitTargets2, Targets1 and Targets2
+        // all go through AddTaskTargets, differing only in the source key and the destination
+        // list.
+        AddTaskTargets(tableInfo, TG_StageHelper.ALimitTargets1, stage.ALimitTargets1);
 
         #endregion
 
         #region LoadBTargets1
 
         // BLimitTargets1 uses the same entry shape and goes to stage.BLimitTargets1.
-        LuaTable bTargetsInfo1 = (LuaTable)tableInfo[TG_StageHelper.BLimitTargets1];
-        LuaTable bTarget1;
-        TG_TaskTarget bTargetObj1;
-
-        for (int i = 1; i <= bTargetsInfo1.Length; i++)
-        {
-            bTarget1 = (LuaTable)bTargetsInfo1[i];
-            if (null != bTarget1)
-            {
-                bTargetObj1 = new TG_TaskTarget();
-                bTargetObj1.Target = System.Convert.ToInt32(bTarget1[TG_StageHelper.StageTargetID]);
-                bTargetObj1.Num = System.Convert.ToInt32(bTarget1[TG_StageHelper.StageTargetTotalNum]);
-                bTargetObj1.Cur = System.Convert.ToInt32(bTarget1[TG_StageHelper.StageTargetCurNum]);
-                stage.BLimitTargets1.Add(bTargetObj1);
-            }
-            bTarget1 = null;
-        }
-
-        bTargetsInfo1 = null;
+        AddTaskTargets(tableInfo, TG_StageHelper.BLimitTargets1, stage.BLimitTargets1);
 
         #endregion
 
         #region LoadTargets2
 
         // ALimitTargets2 uses the same entry shape and goes to stage.ALimitTargets2.
-        LuaTable targetsInfo2 = (LuaTable)tableInfo[TG_StageHelper.ALimitTargets2];
-        LuaTable target2;
-        TG_TaskTarget targetObj2;
-
-        for (int i = 1; i <= targetsInfo2.Length; i++)
-        {
-            target2 = (LuaTable)targetsInfo2[i];
-            if (null != target2)
-            {
-                targetObj2 = new TG_TaskTarget();
-                targetObj2.Target = System.Convert.ToInt32(target2[TG_StageHelper.StageTargetID]);
-                targetObj2.Num = System.Convert.ToInt32(target2[TG_StageHelper.StageTargetTotalNum]);
-                targetObj2.Cur = System.Convert.ToInt32(target2[TG_StageHelper.StageTargetCurNum]);
-                stage.ALimitTargets2.Add(targetObj2);
-            }
-            target2 = null;
-        }
-
-        targetsInfo2 = null;
+        AddTaskTargets(tableInfo, TG_StageHelper.ALimitTargets2, stage.ALimitTargets2);
 
         #endregion
 
         #region LoadBTargets2
 
         // BLimitTargets2 uses the same entry shape and goes to stage.BLimitTargets2.
-        LuaTable bTargetsInfo2 = (LuaTable)tableInfo[TG_StageHelper.BLimitTargets2];
-        LuaTable bTarget2;
-        TG_TaskTarget bTargetObj2;
-
-        for (int i = 1; i <= bTargetsInfo2.Length; i++)
-        {
-            bTarget2 = (LuaTable)bTargetsInfo2[i];
-            if (null != bTarget2)
-            {
-                bTargetObj2 = new TG_TaskTarget();
-                bTargetObj2.Target = System.Convert.ToInt32(bTarget2[TG_StageHelper.StageTargetID]);
-                bTargetObj2.Num = System.Convert.ToInt32(bTarget2[TG_StageHelper.StageTargetTotalNum]);
-                bTargetObj2.Cur = System.Convert.ToInt32(bTarget2[TG_StageHelper.StageTargetCurNum]);
-                stage.BLimitTargets2.Add(bTargetObj2);
-            }
-            bTarget2 = null;
-        }
-
-        bTargetsInfo2 = null;
+        AddTaskTargets(tableInfo, TG_StageHelper.BLimitTargets2, stage.BLimitTargets2);
 
         #endregion
 
@@ -406,50 +332,14 @@
         #region LoadTargets1
 
         // Targets1 entries use the same Target/Num/Cur shape and go to stage.Targets1.
-        LuaTable targetsInfo = (LuaTable)tableInfo[TG_StageHelper.StageTargets1];
-        LuaTable target;
-        TG_TaskTarget targetObj;
-
-        for (int i = 1; i <= targetsInfo.Length; i++)
-        {
-            target = (LuaTable)targetsInfo[i];
-            if (null != target)
-            {
-                targetObj = new TG_TaskTarget();
-                targetObj.Target = System.Convert.ToInt32(target[TG_StageHelper.StageTargetID]);
-                targetObj.Num = System.Convert.ToInt32(target[TG_StageHelper.StageTargetTotalNum]);
-                targetObj.Cur = System.Convert.ToInt32(target[TG_StageHelper.StageTargetCurNum]);
-                stage.Targets1.Add(targetObj);
-            }
-            target = null;
-        }
-
-        targetsInfo = null;
+        AddTaskTargets(tableInfo, TG_StageHelper.StageTargets1, stage.Targets1);
 
         #endregion
 
         #region LoadTargets2
 
         // Targets2 entries use the same shape and go to stage.Targets2.
-        LuaTable targetsInfo_2 = (LuaTable)tableInfo[TG_StageHelper.StageTargets2];
-        LuaTable target2_ = (LuaTable)targetsInfo_2;
-        TG_TaskTarget targetObj2_;
-
-        for (int i = 1; i <= targetsInfo_2.Length; i++)
-        {
-            target2_ = (LuaTable)targetsInfo_2[i];
-            if (null != target2_)
-            {
-                targetObj2_ = new TG_TaskTarget();
-                targetObj2_.Target = System.Convert.ToInt32(target2_[TG_StageHelper.StageTargetID]);
-                targetObj2_.Num = System.Convert.ToInt32(target2_[TG_StageHelper.StageTargetTotalNum]);
-                targetObj2_.Cur = System.Convert.ToInt32(target2_[TG_StageHelper.StageTargetCurNum]);
-                stage.Targets2.Add(targetObj2_);
-            }
-            target2_ = null;
-        }
-
-        targetsInfo_2 = null;
+        AddTaskTargets(tableInfo, TG_StageHelper.StageTargets2, stage.Targets2);
 
         #endregion
 
@@ -905,4 +795,28 @@
         }
         return tgMotif;
     }
+
+    /// <summary>
+    /// Reads the target list stored under key and appends one TG_TaskTarget per non-nil entry to
+    /// targets, in Lua order. The key must hold a table, since its Length is read without a null
+    /// check.
+    /// </summary>
+    private static void AddTaskTargets(LuaTable tableInfo, string key, ICollection<TG_TaskTarget> targets)
+    {
+        LuaTable targetsInfo = (LuaTable)tableInfo[key];
+        for (int i = 1; i <= targetsInfo.Length; i++)
+        {
+            LuaTable targetInfo = (LuaTable)targetsInfo[i];
+            if (null != targetInfo)
+            {
+                TG_TaskTarget taskTarget = new TG_TaskTarget();
+                // Cur is read from the table as well, not reset to zero, so whatever current count
+                // the Lua side holds is carried into the stage.
+                taskTarget.Target = System.Convert.ToInt32(targetInfo[TG_StageHelper.StageTargetID]);
+                taskTarget.Num = System.Convert.ToInt32(targetInfo[TG_StageHelper.StageTargetTotalNum]);
+                taskTarget.Cur = System.Convert.ToInt32(targetInfo[TG_StageHelper.StageTargetCurNum]);
+                targets.Add(taskTarget);
+            }
+        }
+    }
 }
